When converting a peer or forwarder number fails, the call snapshot is left wrong. The exception abandons the rest of that update, the converted forms can still belong to the previous number, and later updates with the same number never try again. Readers then see one party's number next to another party's canonical form. A failed conversion should be logged and leave that party's converted forms empty. The rest of the update should carry on, and the next update should retry. Numbers that convert must give the same results as today, without reconverting an unchanged number on every update.

The snapshot keeps a raw number for the peer and one for the forwarder, and beside each of them three converted forms: without public access prefix, without own country code, and canonical. On each update the code clears the three forms when the number is empty, calls the converter when the number differs from the one held before the update, and otherwise leaves the forms alone. That last rule is sensible, because the converter should not run every time the server reports an unchanged party.

The weakness is in what the comparison stands for. `oldPeerNumer` is a copy of `m_peerNumber` taken at the start of the update, so the test asks whether the raw number moved since the last update. What it needs to know is whether the forms were made from the number now held. The two questions have the same answer only as long as every conversion succeeds.

Take a peer that is first "200" and then becomes "0301234567", and suppose the converter throws on the second number. The first update finds an empty old number, converts, and stores the forms of "200". The second update has already put "0301234567" into `m_peerNumber` when the converter throws. The exception leaves the update, and the forms are still those of "200", or a mixture, because the fields themselves are passed as out arguments and the converter may have written some of them.

The third update makes it permanent. It copies "0301234567" into `oldPeerNumer`, receives "0301234567" again, finds them equal and skips the converter. From then on the snapshot pairs the new number with forms that belong to somebody else, and nothing repairs it until the peer changes once more. The forwarder block has the same shape and the same fault, with `oldForwarderNumber` in the role of the old value.

There is a second cost. The summary of `Update` says that any exception is logged and swallowed, that fields assigned before the failing step keep their new values, and that `peerChanged` may stay false. So a peer number that cannot be converted also discards the forwarder conversion and everything that comes later in the same update, although none of that depends on the peer's forms. The client acts on the changed result when it refreshes its redial list, so a missed change there has an effect a user can probably notice.

I want to record the number that the current forms were made from, one value per party, and compare against that. `m_convertedPeerNumber` and `m_convertedForwarderNumber` are set to the number only after the converter returns, and to an empty string in every other case. The skip test then says what it means, and the copies of the old peer and forwarder numbers have no further use. The four old values for the called and caller side stay, since they feed `peerChanged`.

A smaller repair would be to restore the old raw number when the conversion fails, so that the next comparison sees a difference. I reject it because the raw number is correct and useful by itself; hiding it from readers because its formatted versions are missing would swap one wrong value for another. Dropping the comparison and converting on every update would also cure the staleness, but it gives up the saving that the present code takes care to keep.

Since the peer and the forwarder need exactly the same treatment, I put it in one private method, `ConvertPartyNumber`, which takes the number and, by reference, the recorded number and the three forms. With two inline copies, the failure handling would have to be written twice and could drift apart. The source passed to the converter stays `UccPhoneNumberSource.IsUciCallerId` for both, as it is now.

Inside the method the converter writes to local variables, and the fields are assigned only at the end. That matters for the failure case, where some out values may have been filled before the exception: the catch block resets the locals, so no partial set reaches the snapshot. It also means the forms are not emptied before a conversion that then succeeds, so the change adds no moment in which a good conversion shows blanks.

With the same example the first update gives the same forms of "200" as today and records "200". On the second update the converter throws, the error is logged with the number in the message, the three forms become empty, the record becomes empty, and the update goes on. On the third update the number "0301234567" differs from the empty record, so the converter is called again. If it succeeds this time, the forms and the record both match the number; if not, they stay empty and the failure is logged again.

An empty or null number needs care, because the recorded value is also empty when there is nothing to show. The early return therefore requires a non-empty number equal to the record. An empty one falls through, never reaches the converter, and writes empty strings to all three forms just as the present code does. Going from "200" to a failing number and back to "200" converts "200" again, because the failure has cleared the record; that is one extra call in a rare case and gives the right forms.

The TAPI selection that follows each conversion can stay as it is. It picks one of the converted forms, so after a failure it exposes an empty string for the three formats it handles, where today it can expose the previous party's number. The call object handed to readers copies the forwarder's TAPI and canonical forms straight from here, so it will carry empty strings in that case. I consider an empty form honest, since the raw number is still there, and an empty form is already what they get when there is no party number.

The constructor runs this same update once, so the two new fields have to start as empty strings along with the other number fields in `Init`. The comments need attention as well. The one above the old values claims that they allow the conversion to be skipped, which stops being true, and the summary of `Update` has to say that a failed conversion no longer ends the update while other exceptions still do. I leave the outer handler alone, because failures elsewhere in the update are a separate matter.

A test should use a converter that throws on demand, if the class allows one to be substituted, which still has to be checked. It should pin down that a failure after a good number leaves the three forms empty with the raw number kept, that the forwarder is still converted and `peerChanged` still reported in the same update, and that a repeat of the same number calls the converter again. It should also check that an unchanged number which converted well causes no second call, and that an empty number clears the forms. The same cases should run for the forwarder.

@@ -66,8 +66,9 @@
         /// <summary>
         /// Copies the UCI call into this object. It sets peerChanged when the name or number of the
         /// far side differs from before: the called party when this side is the caller, otherwise
-        /// the caller. Any exception is logged and swallowed, so fields assigned before the failing
-        /// step keep their new values and peerChanged may stay false.
+        /// the caller. A peer or forwarder number that cannot be converted does not end the update;
+        /// see ConvertPartyNumber. Any other exception is logged and swallowed, so fields assigned
+        /// before the failing step keep their new values and peerChanged may stay false.
         /// </summary>
         internal void Update(Call uciCall, out bool peerChanged)
         {
@@ -75,15 +76,11 @@
 
             try
             {
-                // These previous values are compared at the end to set peerChanged, and they let
-                // the number conversion be skipped when the peer or forwarder number has not
-                // changed.
+                // These previous values are compared at the end to set peerChanged.
                 string oldCalledName = m_calledName;
                 string oldCalledNumber = m_calledNumber;
                 string oldCallerName = m_callerName;
                 string oldCallerNumber = m_callerNumber;
-                string oldPeerNumer = m_peerNumber;
-                string oldForwarderNumber = m_forwarderNumber;
 
                 // The state is converted before the ignore check because the CCBS branch below
                 // tests for the outgoing state.
@@ -147,19 +144,9 @@
                     m_peerNumber = m_callerNumber;
                 }
 
-                // A null or empty peer clears all three converted forms. A changed non-empty
-                // number is passed once to the converter, which fills all three. An unchanged
-                // number keeps the earlier results, so the converter does not run on every update.
-                if ((string.IsNullOrEmpty(m_peerNumber)))
-                {
-                    m_peerNumberWithoutPublicAccessPrefix = string.Empty;
-                    m_peerNumberWithoutOwnCountryCode = string.Empty;
-                    m_peerNumberCanonical = string.Empty;
-                }
-                else if (m_peerNumber != oldPeerNumer)
-                {
-                    m_phoneNumberConverter.ConvertPhoneNumber(m_peerNumber, UccPhoneNumberSource.IsUciCallerId, out m_peerNumberWithoutPublicAccessPrefix, out m_peerNumberWithoutOwnCountryCode, out m_peerNumberCanonical);
-                }
+                // A null or empty peer clears all three converted forms. A number that has already
+                // been converted keeps its results, so the converter does not run on every update.
+                ConvertPartyNumber(m_peerNumber, ref m_convertedPeerNumber, ref m_peerNumberWithoutPublicAccessPrefix, ref m_peerNumberWithoutOwnCountryCode, ref m_peerNumberCanonical);
 
                 // Selects which converted form is exposed as the TAPI peer number. A format not
                 // listed here leaves m_peerNumberTapi at whatever it held before.
@@ -192,18 +179,9 @@
                 m_forwardType = UccUtils.ConvertForwardType(uciCall.getForwardType());
 
 
-                // This uses the same empty, changed and unchanged rule as the peer number above,
-                // compared against the forwarder number from before this update.
-                if ((string.IsNullOrEmpty(m_forwarderNumber)))
-                {
-                    m_forwarderNumberWithoutPublicAccessPrefix = string.Empty;
-                    m_forwarderNumberWithoutOwnCountryCode = string.Empty;
-                    m_forwarderNumberCanonical = string.Empty;
-                }
-                else if (m_forwarderNumber != oldForwarderNumber)
-                {
-                    m_phoneNumberConverter.ConvertPhoneNumber(m_forwarderNumber, UccPhoneNumberSource.IsUciCallerId, out m_forwarderNumberWithoutPublicAccessPrefix, out m_forwarderNumberWithoutOwnCountryCode, out m_forwarderNumberCanonical);
-                }
+                // This uses the same rule as the peer number above, with its own record of the
+                // number converted last.
+                ConvertPartyNumber(m_forwarderNumber, ref m_convertedForwarderNumber, ref m_forwarderNumberWithoutPublicAccessPrefix, ref m_forwarderNumberWithoutOwnCountryCode, ref m_forwarderNumberCanonical);
 
                 // This mirrors the peer mapping, so the peer and forwarder TAPI numbers always use
                 // the same format.
@@ -432,6 +410,50 @@
         }
 
         /// <summary>
+        /// Brings the converted forms of one party in line with its number. convertedNumber is the
+        /// number the current forms were made from, and the converter runs only when the two
+        /// differ. A failed conversion is logged and empties the forms, so those of an earlier
+        /// number never stay beside the new one. convertedNumber is then empty as well, so the
+        /// next update tries again.
+        /// </summary>
+        private void ConvertPartyNumber(string number, ref string convertedNumber, ref string withoutPublicAccessPrefix, ref string withoutOwnCountryCode, ref string canonical)
+        {
+            // The forms already belong to this number.
+            if (!string.IsNullOrEmpty(number) && number == convertedNumber)
+            {
+                return;
+            }
+
+            string newConvertedNumber = string.Empty;
+            string newWithoutPublicAccessPrefix = string.Empty;
+            string newWithoutOwnCountryCode = string.Empty;
+            string newCanonical = string.Empty;
+
+            if (!string.IsNullOrEmpty(number))
+            {
+                try
+                {
+                    m_phoneNumberConverter.ConvertPhoneNumber(number, UccPhoneNumberSource.IsUciCallerId, out newWithoutPublicAccessPrefix, out newWithoutOwnCountryCode, out newCanonical);
+                    newConvertedNumber = number;
+                }
+                catch (System.Exception e)
+                {
+                    // The converter may have filled some of the forms before it failed.
+                    newWithoutPublicAccessPrefix = string.Empty;
+                    newWithoutOwnCountryCode = string.Empty;
+                    newCanonical = string.Empty;
+
+                    m_logger.ErrorException(string.Format("Could not convert phone number {0}", number), e);
+                }
+            }
+
+            convertedNumber = newConvertedNumber;
+            withoutPublicAccessPrefix = newWithoutPublicAccessPrefix;
+            withoutOwnCountryCode = newWithoutOwnCountryCode;
+            canonical = newCanonical;
+        }
+
+        /// <summary>
         /// Any non-empty id makes IsRingingOnLocalSipPhone true; passing null or empty clears it
         /// again.
         /// </summary>
@@ -527,6 +549,9 @@
             m_forwarderNumber = string.Empty;
             m_forwardType = UccForwardType.NONE;
             m_peerNumber = string.Empty;
+
+            m_convertedPeerNumber = string.Empty;
+            m_convertedForwarderNumber = string.Empty;
 
             m_peerNumberWithoutPublicAccessPrefix = string.Empty;
             m_peerNumberWithoutOwnCountryCode = string.Empty;
@@ -1021,5 +1046,11 @@
         /// number fields expose.
         /// </summary>
         private UccPhoneNumberFormat m_tapiPhoneNumberFormat;
+        /// <summary>
+        /// The numbers from which the converted peer and forwarder forms were made. Each is empty
+        /// while its party has no number or the last conversion failed.
+        /// </summary>
+        private string m_convertedPeerNumber;
+        private string m_convertedForwarderNumber;
     }
 }
